Items in inventory cells can only be moved as whole stacks. Picking up a stack of 20 always carries all 20, so a player cannot share out supplies or set aside a single piece. We want a player to hold a key while starting a drag to carry half the stack (rounded down) or one piece, with the rest staying in its cell. Keys should be configurable per cell, and splitting should be possible to switch off. Dropping onto a matching stack without enough room should fill it and return the surplus, rather than swapping. A split part must never displace another item. Ordinary drags without a key still carry everything.

Today the whole stack is the only unit a cell can move. When a drag begins, the copy named `catched` is handed to `TakeItem` with the cell's storage index and then goes straight to the drag holder through `StoreItem`. Nothing in between looks at how many pieces the player wants. The summary above `Drop` admits this: everything is transferred, and dividing is something for the future.

The amount has to be decided when the drag begins, because that is when the holder receives its item. I read a held key at that moment. Left shift means half and left control means one piece, and both are public fields, so a prefab can change them. A separate flag switches splitting off for cells where it makes no sense. With no key held the count stays what it is now. An amount dialog would be richer, but it needs a window and a pause in the drag, which is too much for a cell to own.

I want to rely only on container operations that this cell already performs. Asking `TakeItem` for a smaller count may work, but that depends on how the container treats the count, which would have to be checked. Taking everything and then putting the remainder into the slot just emptied uses the same `PutItem` call with `cellIdAlt` that `EndDrag` already makes. So `LeavePart` copies the taken item, gives the copy the remaining count, and puts it back before the holder is filled.

That order also gives a cheap safeguard. In the existing drop code, a count left on the item after `PutItem` means not all of it was placed. I apply the same reading to the remainder: whatever the slot does not accept is added back to the carried item. If nothing at all can be left behind, the drag is simply a whole-stack drag again. No piece disappears between the two calls.

For numbers, take a stack of 5 with a limit of 10. At present the holder gets 5 and the slot is empty, whatever key is down. With the half key, `5 / 2` gives 2 in the holder and 3 in the slot. With the single key it is 1 and 4. A stack of 2 gives 1 and 1 either way. A count below 2, or a stack limit below 2, always travels whole, so neither side of a split can be zero. If both keys are held, the single piece wins, because that key is tested first.

The cell that starts the drag and the cell that receives the drop are different objects, so the receiver has to learn that it is being offered a part. The holder would be a natural place for that fact, but it belongs to another class. I keep two private static fields here: whether a part is being carried, and which cell the drag came from. Both are written each time a drag takes an item, so an interrupted drag cannot mislead the next one. `EndDrag` clears them as well.

Returning a part needs care. `EndDrag` currently puts whatever the holder still carries into `cellIdAlt`, which is fine while that slot is empty. After a split the slot holds the remainder, and I do not want to assume that putting into an occupied slot merges rather than overwrites. The drop code already joins equal items with `PutItem(dragItem, false)`, so a returned part takes that route, and any count still left goes through `MoveItemBack`. Whole stacks keep the slot they came from.

The drop side has a related gap. Two stacks of the same item merge only when the sum fits the limit. With a limit of 10, a target of 4 and a carried 5 become 9, but 4 and a carried 7 fall through to the swap, as the comment there says. The player sees the stacks trade places when the obvious expectation is a full stack of 10 and 1 left over. This is the same missing ability to divide, so I handle it along with the split.

For that case `FillStack` works out the total first, here 11, and caps it at the limit. It swaps a copy of the target item with count 10 into the slot, sets the carried count to 1, and lets that 1 go back to its container. I use `SwapItem` because it names the slot. `PutItem` with `false` receives no slot, so the container probably chooses the stack itself.

That lack of a slot matters even more for parts. If I carry 2 from a stack of 5 onto another stack of 4 in the same container, the slotless call could well return the 2 to the stack they came from. So a part never uses that branch and always goes through `FillStack`: 4 and 2 give 6 in the chosen cell, with nothing left to return. Whole stacks whose sum fits continue to use the existing call, so their result does not change.

A part cannot take part in a swap. The displaced item would need somewhere to go, and the slot the part came from is still occupied by the remainder. In a full container the displaced item might have no place at all. When a part is dropped on a different item, or on a matching stack already at its limit, I play the cancel sound and leave the holder alone, as the storage refusal does. `EndDrag` then brings the part home. A whole stack dropped on either of those still swaps.

Dropping onto the cell where the drag began is its own case. For a part it means the player changed their mind, so `Drop` returns early and `EndDrag` reunites the pieces. For a whole stack I exclude the source cell from filling, because its `cellItem` might still describe the stack that was just taken. Adding the carried count to an outdated count would create items from nothing. An ordinary drop back onto the emptied cell follows the path it follows today.

The choice between clearing the holder and sending the rest back appears twice in `Drop` and is now needed in two more places, so it moves into one small method, `FinishCarry`. The names and parameterless signatures of `BeginDrag`, `EndDrag` and `Drop` stay as they are, since the scene's event handlers call them directly. One visible thing remains to be checked in a running scene: that the container redraws the source cell after the remainder is put back. Nothing at that spot asks for a redraw after `TakeItem` today, so the container probably does it itself.

Tests should pin down the counts and, above all, the totals. From 5, the half key gives 2 carried and 3 left, the single key gives 1 and 4, and no key gives 5 and 0. With a limit of 10, dropping 7 on 4 leaves 10 and returns 1, while dropping 5 on 4 gives 9. A part of 2 dropped on 4 gives 6 in that exact slot even if the source is in the same container. A part dropped on another item, on a full stack, on its own cell or outside any cell must leave the total unchanged and the other item where it was. With splitting switched off, a held key must change nothing about how much is picked up.

@@ -55,6 +55,13 @@
     //Запрет перемещения.
     public bool isDragAllowed = true;
 
+    //Разрешение делить стопку: с зажатой клавишей переносится только её часть.
+    public bool isSplitAllowed = true;
+
+    //Клавиши деления: взять половину стопки или взять одну штуку.
+    public KeyCode splitHalfKey = KeyCode.LeftShift;
+    public KeyCode splitOneKey = KeyCode.LeftControl;
+
     //Запрет выделения (нет никакой подсветки).
     public bool isSelectionAllowed = true;
 
@@ -67,6 +74,11 @@
     // хэндлер
     float lastSelectTime = 0f;
     bool doneDouble = false;
+
+    // Shared by all cells, because the cell a drag starts from and the cell it is dropped on are
+    // different objects.
+    static bool isPartDragged = false;
+    static BIUICell dragSource = null;
 
     /// <summary>
     /// Начальные параметры.
@@ -162,6 +174,7 @@
     /// <summary>
     /// Если перемещение предмета данной ячейки разрешено - копируем итем в объект, в котором итем будет перемещаться.
     /// Сам объект перемешается в эту же игровую координу, что и итем - визуально подменяя ячейку.
+    /// С зажатой клавишей деления переносится только часть стопки, остаток сохраняется в ячейке.
     /// </summary>
     public void BeginDrag() {
         //Проверка на возможность перемещения.
@@ -193,6 +206,11 @@
 
         //Взять предмет из контейнера.
         container.itemContainer.TakeItem(catched, cellIdAlt);
+
+        // The slot is empty now, so the part that stays is put back before the holder is filled.
+        // Both fields are written on every drag, so nothing is left over from the previous one.
+        isPartDragged = LeavePart(catched);
+        dragSource = this;
 
         //Сохраняем его и ссылку на контейнер.
         dragCell.StoreItem(catched, container);
@@ -212,7 +230,43 @@
 
 
     /// <summary>
+    /// Сколько штук берется из стопки: вся стопка, половина или одна штука.
+    /// </summary>
+    private int GetCarriedCount(BIItem item) {
+        // A single item and an item that does not stack are always carried whole.
+        if (!isSplitAllowed || item.count < 2 || item.stackMaxSize < 2) return item.count;
+
+        if (Input.GetKey(splitOneKey)) return 1;
+
+        // An odd stack leaves the larger half in the cell: 5 gives 2 carried and 3 left.
+        if (Input.GetKey(splitHalfKey)) return item.count / 2;
+
+        return item.count;
+    }
+
+
+    /// <summary>
+    /// Возвращает в ячейку ту часть взятой стопки, которая не переносится.
+    /// Результат - true, если в ячейке действительно что-то осталось.
+    /// </summary>
+    private bool LeavePart(BIItem item) {
+        int carried = GetCarriedCount(item);
+        if (carried >= item.count) return false;
+
+        int left = item.count - carried;
+        BIItem rest = new BIItem(item);
+        rest.count = left;
+        container.itemContainer.PutItem(rest, cellIdAlt);
+
+        // A count left on rest was not accepted by the slot, so it is carried as well.
+        item.count = carried + rest.count;
+        return rest.count < left;
+    }
+
+
+    /// <summary>
     /// При завершении перемещения кладем итем в текущую ячейку, если предмет в ней отсуствует.
+    /// Если переносилась часть стопки - присоединяем её обратно к такому же предмету.
     /// Очищаем итем в хранилище и устанавливаем объект на старое место - выкдючаем его.
     /// </summary>
     public void EndDrag() {
@@ -231,9 +285,16 @@
 
 
             //кладем себе назад его и выделяем её
-            container.itemContainer.PutItem(dragItem, cellIdAlt);
-            // Whatever the holder still carries goes back into this cell's storage slot
-            // (cellIdAlt), not its display index.
+            if (isPartDragged) {
+                // The slot still holds the rest of the stack, so the part joins a stack of the
+                // same item instead of being put over it.
+                container.itemContainer.PutItem(dragItem, false);
+                FinishCarry(dragItem);
+            } else {
+                // Whatever the holder still carries goes back into this cell's storage slot
+                // (cellIdAlt), not its display index.
+                container.itemContainer.PutItem(dragItem, cellIdAlt);
+            }
             Select();
         }
 
@@ -243,6 +304,10 @@
         dragCell.gameObject.SetActive(false);
 
         UpdateHealthBar();
+
+        //Перенос закончен - забываем о его источнике.
+        isPartDragged = false;
+        dragSource = null;
 
         //Обновляем всю систему в целом (воизбежании ошибок).
         container.itemContainer.UpdateUI();
@@ -254,12 +319,14 @@
 
 
     /// <summary>
-    /// Если это возможно, то при перекладывании в ячейку передачи передаем все (должны будем иметь возможность делить в бедующем).
+    /// Если это возможно, то при перекладывании в ячейку передачи передаем все, что переносится (всю стопку или её часть).
     /// 
     /// А) В контейнере хранящим данную ячейку должно быть то, что мы возьмем! Если его нет - то ничего не получится.
     /// В) Итем в контейнере должен отличаться от итема, что в данной ситуации лежит в объекте.
     /// С) Итем в контейнере должен иметь количество < 0.
     /// D) Прочие параметры позволяют сказать что нельзя положить (квестовый предмет опускается когда перемещение квестовых разрешено).
+    /// E) Если такой же предмет не вмещает все - стопка заполняется до предела, а излишек возвращается.
+    /// F) Часть стопки не обменивается на другой предмет: её старая ячейка занята остатком.
     /// 
     /// </summary>
     public void Drop() {
@@ -270,6 +337,10 @@
         if (!dragCell.isActiveAndEnabled)
             return;
 
+
+
+        //Часть стопки отпущена над своей же ячейкой - перенос отменяется, часть вернет EndDrag.
+        if (isPartDragged && dragSource == this) return;
 
 
         //Проверка на возможность хранения.
@@ -293,20 +364,31 @@
 
 
         //Если второй контейнер не пустой и совпадает с перемещаемым итемом - считаем сколько можно положить и докладываем (если предмет стакующийся)
-
-        if (cellItem.count > 0 && cellItem.id == dragItem.id && cellItem.count + dragItem.count <= cellItem.stackMaxSize) {
+        bool isSameItem = cellItem.count > 0 && cellItem.id == dragItem.id;
+
+        // The source cell is never filled: its cellItem may still describe the stack that was just
+        // taken, and adding to that count would create items.
+        bool hasRoom = isSameItem && dragSource != this && cellItem.count < cellItem.stackMaxSize;
+
+        //Часть стопки нельзя обменять на другой предмет или положить в полную стопку.
+        if (isPartDragged && cellItem.count > 0 && !hasRoom) {
+            // Refused: the holder keeps the part, and EndDrag returns it to its container.
+            CGameManager.manager.playerInventory.ActionCancelledSound();
+            return;
+        }
+
+        if (isSameItem && !isPartDragged && cellItem.count + dragItem.count <= cellItem.stackMaxSize) {
 
             // Same item and the sum fits the stack, so the stacks merge. With a limit of 10, 4 + 5
-            // merges, while 4 + 7 falls through to the swap below.
+            // merges here, while 4 + 7 fills the target below.
             container.itemContainer.PutItem(dragItem, false);
-
-            // A count left on dragItem means not all of it was placed, so the rest returns to its
-            // source.
-            if (dragItem.count == 0) {
-                dragCell.Clear();
-            } else {
-                dragCell.MoveItemBack();
-            }
+            FinishCarry(dragItem);
+
+        } else if (hasRoom) {
+
+            // A part always comes here, because the call above does not say which stack to join
+            // and could return the part to the stack it was taken from.
+            FillStack(dragItem);
 
         } else if (cellItem.count > 0) {
 
@@ -334,12 +416,7 @@
         {//Старый вариант рабочий.
             // Empty target: the item goes into this cell's storage slot.
             container.itemContainer.PutItem(dragItem, cellIdAlt);
-
-            if (dragItem.count == 0) {
-                dragCell.Clear();
-            } else {
-                dragCell.MoveItemBack();
-            }
+            FinishCarry(dragItem);
         }
 
 
@@ -356,6 +433,44 @@
         // Selecting after a drop also stamps the double-click timer. A drop 0.1–0.5 s after a
         // select of this cell therefore counts as a double click.
         Select();
+    }
+
+
+    /// <summary>
+    /// Докладывает переносимый предмет в стопку этой ячейки, но не больше её предела.
+    /// Излишек возвращается туда, откуда его взяли.
+    /// </summary>
+    private void FillStack(BIItem dragItem) {
+        // Counted before the swap, which may change cellItem. With a limit of 10, 4 + 7 places 10
+        // and returns 1.
+        int total = cellItem.count + dragItem.count;
+        int placed = Mathf.Min(total, cellItem.stackMaxSize);
+
+        // The swap addresses exactly this slot. The former stack that it hands back is already
+        // part of the total, so it is dropped.
+        BIItem filled = new BIItem(cellItem);
+        filled.count = placed;
+        container.itemContainer.SwapItem(filled, cellIdAlt);
+
+        dragItem.count = total - placed;
+        FinishCarry(dragItem);
+
+        // Cells are rebuilt because the slot may hold another item object now.
+        container.LoadContainerContents();
+    }
+
+
+    /// <summary>
+    /// Завершает перенос: пустой объект перемещения очищается, иначе остаток возвращается.
+    /// </summary>
+    private void FinishCarry(BIItem dragItem) {
+        // A count left on dragItem means not all of it was placed, so the rest returns to its
+        // source.
+        if (dragItem.count == 0) {
+            dragCell.Clear();
+        } else {
+            dragCell.MoveItemBack();
+        }
     }
 
 
